A few members in the equipment (1501-1516) and back-office (1550+) blocks still take their code implicitly as the previous value plus one. Every code should be written out, so that adding or reordering a member can never silently renumber a command that clients already send.

Almost every member of WebSvrRequestCmd has an explicit initializer. The exceptions form two runs in region 16 and one member in region 17. EpicItem_获取指定系列下的分类和套餐 through EpicItem_添加公会信息 count up from 1501. The seven members after EpicItem_添加订单 = 1507 count up from 1507. player_设置玩家在线情况 follows 1550. Their codes therefore depend on their position in the declaration, and the comments have to explain this arithmetic. The enum is Serializable and the numbers go over the wire. Callers pass them as (int)WebSvrRequestCmd.Sale_金币订单查询 inside NetData. Because of that, a member inserted into one of these runs would quietly shift every code after it. For example, a new member placed right after EpicItem_获取指定系列下的分类和套餐 would turn EpicItem_获取套餐的详细信息 from 1504 into 1505.

The simplest fix is to give each implicit member the value it already resolves to: 1502-1505, 1508-1514 and 1551. That makes the whole type follow one rule. I could instead reorder or renumber the blocks to close gaps such as 1506. That would change stored and exchanged values, which the header explicitly warns against, so the numbers stay exactly as they are now.

The value of each member must come out identical. EpicItem_添加公会信息 resolves to 1501 + 4 = 1505 today and is written as 1505 afterwards. EpicItem_根据产品总价查询促销信息 resolves to 1507 + 7 = 1514 and becomes 1514, just before the explicit 1515. player_设置玩家在线情况 stays 1551. A test could cast each of these members to int and compare the result with these literals. That would pin down the current wire values.

Several comments become false once nothing is implicit. The file header says a few members in the 1501 and 1550 blocks take the previous value plus one. The region 16 summary says "from here on" members without an initializer are incremented. A later summary says "members are implicit again". The region 17 summary says 1551 is assigned implicitly. Each of these is rewritten to state the explicit ranges and the unused 1506. The names, the values and the other members do not change.

@@ -1,7 +1,7 @@
 /*
  * Assigns a fixed int code to every web back-end request command, grouped by prefix into numbered
- * blocks such as 101-119 for Site_, 201-207 for User_ and 901-929 for Item_. Most members set
- * their value explicitly, but a few in the 1501 and 1550 blocks take the previous value plus one.
+ * blocks such as 101-119 for Site_, 201-207 for User_ and 901-929 for Item_. Every member sets
+ * its value explicitly, so adding or moving a member never shifts another member's code.
  * Because the type is Serializable and backed by int, a command is identified by its number, not
  * by its declaration order or its name. Renumbering a member changes what any stored or exchanged
  * value maps to.
@@ -385,27 +385,25 @@
         #region [16.装备(1501-1599)]
 
         /// <summary>
-        /// From here on, members without an initializer take the previous value plus one, so this
-        /// group gets 1501-1505, and 1506 is skipped because the next member is explicitly 1507.
+        /// This group uses 1501-1505; 1506 is unused because the next member is 1507.
         /// </summary>
         EpicItem_获取指定系列下的分类和产品 = 1501,
-        EpicItem_获取指定系列下的分类和套餐,
-        EpicItem_根据图片Guid获取图片数据,
-        EpicItem_获取套餐的详细信息,
-        EpicItem_添加公会信息,
+        EpicItem_获取指定系列下的分类和套餐 = 1502,
+        EpicItem_根据图片Guid获取图片数据 = 1503,
+        EpicItem_获取套餐的详细信息 = 1504,
+        EpicItem_添加公会信息 = 1505,
 
         EpicItem_添加订单 = 1507,
         /// <summary>
-        /// Members are implicit again: 1508 through 1514 for the seven members before the explicit
-        /// 1515.
-        /// </summary>
-        EpicItem_获取首页热卖套餐,
-        EpicItem_获取指定系列下的分类,
-        EpicItem_根据条件查询产品列表,
-        EpicItem_设置订单付款信息,
-        EpicItem_根据分类查询套餐详细信息,
-        EpicItem_根据条件查询订单,
-        EpicItem_根据产品总价查询促销信息,
+        /// The seven members after 1507 use 1508 through 1514, just before 1515.
+        /// </summary>
+        EpicItem_获取首页热卖套餐 = 1508,
+        EpicItem_获取指定系列下的分类 = 1509,
+        EpicItem_根据条件查询产品列表 = 1510,
+        EpicItem_设置订单付款信息 = 1511,
+        EpicItem_根据分类查询套餐详细信息 = 1512,
+        EpicItem_根据条件查询订单 = 1513,
+        EpicItem_根据产品总价查询促销信息 = 1514,
 
         EpicItem_查询装备促销信息列表 = 1515,
         EpicItem_装备订单OrderTracking = 1516,
@@ -415,11 +413,11 @@
         #region [17.后台管理信息(1550-1599)]
 
         /// <summary>
-        /// Region 17 begins at 1550, and the next member implicitly gets 1551. Account_ and Crm_
+        /// Region 17 begins with the player_ codes 1550 and 1551. Account_ and Crm_
         /// members share this range with player_ and EpicItem_ ones.
         /// </summary>
         player_获取需要查询在线情况的玩家列表 = 1550,
-        player_设置玩家在线情况,
+        player_设置玩家在线情况 = 1551,
 
         //根据服务器查帐号
         Account_根据服务器查帐号 = 1552,
